Tips should always open on screen, but today they can be cut off. SetTipScreenPos judges the left edge by where the panel stood before the call, so a tip can hang off the left side, and the next one can be pushed to the left edge for no reason. It never checks the top edge. With SetTipPos, a tip taller than the screen loses its top. Both calls should keep the whole tip visible, favouring the top and left edges when it is too large. This should still hold when the tip opens after its delay. Tips that already fit must stay where they are.

The two placement calls share one goal but each does its own overflow arithmetic, and the two disagree. SetTipPos moves the panel first, projects the corner markers and then overrides the position edge by edge. SetTipScreenPos corrects the requested pixel position before anything has moved. The faults I see come from that split and from the moment at which each measurement is taken.

The clearest fault is the left-edge check in SetTipScreenPos. It asks topLeftX() whether the marker is below zero, but at that point the panel still stands where the previous call left it. The answer describes the last tip and says nothing about the one being placed. The check can therefore miss a real overflow, and it can also fire when there is none.

Take a 1280 by 720 screen, a tip 700 pixels wide and 200 high, and a request at x 600, y 500. The right edge would land at 1300, so the width is subtracted and x becomes -100. If the panel previously stood on screen, topLeftX() is not negative and nothing corrects this. The tip spans -100 to 600, with 100 pixels missing on the left.

The next request then suffers from it. With x 300 the right edge would be at 1000, which fits, so the tip should start at 300. The marker still stands at -100 from the previous call, so x is forced to 0 and the tip opens away from its item. If the fit is measured after the move, the first request ends at 0 to 700 and the second at 300 to 1000, whatever came before.

The vertical side of the same method covers only the bottom. A request at y 740 with that 200 pixel tip has its bottom at 540, so no condition applies and the top 20 pixels stay above the screen. This input is not far-fetched: ConverEquipItemUI and LookEquipItemUI pass the projected position of their own transform, which could probably lie near or past an edge in a scrolled list. Under the new rule the tip is pulled down by 20, so its top sits at 720.

SetTipPos does measure after moving, but its bottom and top corrections are an if and an else-if, so only one can act. With a tip 800 pixels high on the 720 pixel screen and the point at y 500 in the left half, the bottom is at -300. The panel is lifted until its bottom touches 0, which puts the top at 800 and cuts off the upper 80 pixels. Nothing looks at the top again after that lift.

No position can show all of that tip, so I have to choose which side to lose. I keep the top and left edges, since that is where a tip most likely starts to be read, and let the excess run off the bottom or right. In the example the shift is 220 pixels, which gives a top at 720 and a bottom at -80. The choice has to be explicit in the arithmetic, because a plain clamp would let whichever comparison runs last decide.

So I want one fitting step that both methods run once the panel stands at its requested point. It projects both markers, works out a pixel shift per axis and applies that shift to the panel. The per-axis rule is the same for x and y: the span from the low edge to the high edge must lie between 0 and the screen size. A small helper taking the two edges, the size and the favoured edge serves both directions.

The smaller alternative is to patch SetTipScreenPos alone, testing pos.x instead of topLeftX() and putting in a top check. That would cure the examples for that method, but it would leave two sets of rules to drift apart and do nothing for the tall tip in SetTipPos. Sending one method through the other is no better, because they choose sides differently: SetTipPos opens to the left for any point past the middle of the screen, while SetTipScreenPos does so only when the right edge would overflow. Those choices remain as they are, and only the correction after them is shared.

Shifting by a difference also frees the correction from an assumption in the present code. Setting the panel's x to the screen's left edge is right only if the panel's own position coincides with the TopLeft marker. If the marker sat 20 pixels to the left of that position, the corrected tip would still stick out by 20. Moving by the distance the marker itself overflows is right for any offset, and when the two points coincide it gives the same result as before for a tip that overflows on one side and fits the screen.

Depth needs some care. The present corrections convert points with a z of 0, and then reuse the old z. For an orthographic UI camera, which this probably is, x and y do not depend on that. I project the panel's current position, change x and y, and convert back with the same depth, which holds for either kind of camera. When both shifts are zero I return before converting, so a tip that fits is not nudged by rounding.

There is also a gap in time. The fit is computed when a placement is requested, but Update activates the panel only after more than 0.36 seconds. If text filled in meanwhile moves the markers, or the window changes size, the earlier measurement is out of date. Running the same step right after activation, and before DoNoviceGuide, closes that gap and lets the guide work from the panel's final place. Layout that settles only later in the frame would still escape it, and whether any tip panel behaves that way still has to be checked.

Two smaller points follow. SetTipPos casts to int before comparing, so an edge at -0.4 counts as on screen today. I compare the floats directly, as SetTipScreenPos already does for the bottom, and such a tip moves by 0.4 of a pixel, which nobody will notice. Update can also open the panel because the public BeginShowTip field was set from outside, with no placement call having used the camera. The fitting step therefore returns quietly when uiCamera is missing, as the click handling does, so the panel still opens. topLeftX() loses its use in SetTipScreenPos but is public, so it stays for anyone who calls it.

A test should place a panel with known markers under an orthographic camera and check the projected corners. It should cover the pair of requests at 600 and 300 in that order, the point above the top edge, the oversized tip through both methods, and a marker offset from the panel's position. A tip that fits should land exactly on the converted point. One more case should enlarge the tip between placement and opening, and check that it is inside the screen once active.

@@ -1,10 +1,10 @@
 /*
  * Places a tip panel near a screen point, shows it after a short delay and closes it when the user
  * clicks outside it. The world positions of the TopLeft and BottomRight markers define the panel
- * rectangle used for hit tests and overflow checks. SetTipPos and SetTipScreenPos move the panel
- * and arm BeginShowTip. Update then activates the panel 0.36 s later and runs the novice guide
- * step. Clicks outside the rectangle hide the panel unless a novice guide or function opening is
- * running.
+ * rectangle used for hit tests and overflow checks. SetTipPos and SetTipScreenPos move the panel,
+ * shift it back onto the screen where it sticks out and arm BeginShowTip. Update then activates
+ * the panel 0.36 s later, repeats the screen fit and runs the novice guide step. Clicks outside
+ * the rectangle hide the panel unless a novice guide or function opening is running.
  */
 using UnityEngine;
 
@@ -48,6 +48,8 @@
         if (BeginShowTip && BeginShowTipTime + 0.36f < Time.realtimeSinceStartup && TipPanel.activeInHierarchy == false)
         {
             TipPanel.SetActive(true);
+            // The tip's size or the screen may have changed since the panel was placed.
+            FitTipOnScreen();
             DoNoviceGuide();
             BeginShowTip = false;
         }
@@ -96,47 +98,9 @@
         {
             tmp.x = tmp.x - (BottomRight.transform.position.x - TopLeft.transform.position.x);
         }
-        // The panel is placed before the corner markers are projected below, and the overflow
-        // checks use those markers.
+        // The panel is placed first, because the fit measures the corner markers where they stand.
         TipPanel.transform.position = tmp;
-
-        Vector3 BottomPos = uiCamera.WorldToScreenPoint(BottomRight.transform.position);
-        Vector3 TopPos = uiCamera.WorldToScreenPoint(TopLeft.transform.position);
-        // If the bottom edge is below the screen, the panel is lifted. If instead the top edge is
-        // above the screen, the panel's y is set to the screen top, which treats the panel
-        // position as its top edge.
-        if ((int)BottomPos.y < (0))
-        {
-            Vector3 bottom = uiCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-            // BottomRight.y − TopLeft.y is negative, so clampedY lies one tip height above the
-            // screen's bottom edge.
-            float clampedY = bottom.y - (BottomRight.transform.position.y - TopLeft.transform.position.y);
-            tmp = new Vector3(tmp.x, clampedY, tmp.z);
-        }
-        else if ((int)TopPos.y > Screen.height)
-        {
-            Vector3 bottom = uiCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
-            float clampedY = bottom.y;
-            tmp = new Vector3(tmp.x, clampedY, tmp.z);
-        }
-
-        if ((int)TopPos.x < (0))
-        {
-            // If the left edge is off screen, x is set to the screen's left edge. If instead the
-            // right edge is past the screen width, x is set so the right edge lines up with the
-            // screen edge.
-            Vector3 bottom = uiCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-            float clampedX = bottom.x;
-            tmp = new Vector3(clampedX, tmp.y, tmp.z);
-        }
-        else if ((int)BottomPos.x > Screen.width)
-        {
-            Vector3 bottom = uiCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
-            float clampedX = bottom.x - (BottomRight.transform.position.x - TopLeft.transform.position.x);
-            tmp = new Vector3(clampedX, tmp.y, tmp.z);
-        }
-
-        TipPanel.transform.position  = tmp;
+        FitTipOnScreen();
         BeginShowTip = true;
         BeginShowTipTime = Time.realtimeSinceStartup;
     }
@@ -149,22 +113,58 @@
         {
             pos.x -= GetTipWidth();
         }
-        // topLeftX projects the marker where the panel sits now, before this call moves it.
-        if (topLeftX() < 0)
-        {
-            pos.x = 0;
-        }
-        // pos.y is the top edge. If the bottom would fall below 0, the top is raised to exactly
-        // the height; for example, height 200 and pos.y 150 give 200.
-        if (pos.y - GetTipHeight() < 0)
-        {
-            pos.y = GetTipHeight();
-        }
+        // That step can pass the left edge of the screen. FitTipOnScreen corrects this, and the
+        // top and bottom edges, once the panel has moved.
         Vector3 tmp = uiCamera.ScreenToWorldPoint(pos);
         
         TipPanel.transform.position = tmp;
+        FitTipOnScreen();
         BeginShowTip = true;
         BeginShowTipTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Shifts the panel so that the marker rectangle lies on the screen. The markers are measured
+    /// where they stand now, so the panel must be placed first. A panel that fits is not moved.
+    /// </summary>
+    void FitTipOnScreen()
+    {
+        if (null == uiCamera)
+        {
+            return;
+        }
+        Vector3 TopPos = uiCamera.WorldToScreenPoint(TopLeft.transform.position);
+        Vector3 BottomPos = uiCamera.WorldToScreenPoint(BottomRight.transform.position);
+        // Screen y grows upwards, so the top edge is the high end of the vertical span.
+        float shiftX = GetScreenShift(TopPos.x, BottomPos.x, Screen.width, false);
+        float shiftY = GetScreenShift(BottomPos.y, TopPos.y, Screen.height, true);
+        if (shiftX == 0f && shiftY == 0f)
+        {
+            return;
+        }
+        // Converting there and back at the panel's own depth keeps its distance to the camera.
+        Vector3 panelPos = uiCamera.WorldToScreenPoint(TipPanel.transform.position);
+        panelPos.x += shiftX;
+        panelPos.y += shiftY;
+        TipPanel.transform.position = uiCamera.ScreenToWorldPoint(panelPos);
+    }
+
+    /// <summary>
+    /// Pixels to add so that the span low..high lies within 0..size. A span longer than size is
+    /// lined up at its high end if keepHigh is set, otherwise at its low end.
+    /// </summary>
+    float GetScreenShift(float low, float high, float size, bool keepHigh)
+    {
+        if (high - low > size)
+        {
+            return keepHigh ? size - high : -low;
+        }
+        if (low < 0)
+        {
+            return -low;
+        }
+        // For example, high 740 on a 720 px screen gives -20.
+        return high > size ? size - high : 0f;
     }
 
     public float topLeftX()
